When a "DeviceData" directory sits beside the application, the folder recorded in the registry is ignored completely. A directory holding just one or two device files therefore hides every other installed device: creating a description for any of them yields null, and Device.xml is reported as missing unless it was copied too. A file absent from the local directory should be taken from the installed folder, with the local copy winning when both exist. If a DDF is in neither, the log should name every path tried. The DeviceDataPath value must stay as it is today.

The folder choice today is all or nothing. The DeviceDataPath getter checks whether a "DeviceData" directory exists beside the application, and only when it does not exist does it read the two registry values. Whatever comes out is cached in deviceDataPath, and both the DDF path and the Device.xml path are built from that single folder. The test is made on the directory and never on the file that is actually wanted.

That is the cause of the gap. Dropping one corrected DDF beside the application is a natural way to try it out, but the mere presence of the directory switches off the installed folder for everything else. To keep the other devices working, one has to copy the entire tree, and that copy then ages separately from the installation.

Take an application in C:\App with a registry value of C:\Shared\DeviceData, and a local directory holding only DDF\05\051A2.ddf. For class "05" and device code 1B0, the present code builds C:\App\DeviceData\DDF\05\051B0.ddf, finds nothing there, logs "Cannot find the file " with that path and returns null, even if C:\Shared\DeviceData\DDF\05\051B0.ddf exists. With the new lookup the first path misses, the second one hits, and the description is created from the shared file. For device code 1A2 the local file is found first in both cases, so the local copy still wins.

Device.xml follows the same rule. In that layout GetDeviceXMLlPath returns C:\App\DeviceData\DDF\Device.xml today, which does not exist, and the device file reader complains about it. Under the new rule it returns C:\Shared\DeviceData\DDF\Device.xml. If the local directory has its own Device.xml, that one is used whole. I do not merge the two: merging would need rules about duplicate entries that do not belong in a class that finds paths.

The most direct alternative is to change what DeviceDataPath returns, but one property cannot name two folders, and its value is also used elsewhere: DeviceInfo builds image paths from it. Switching it per file would make its result depend on whichever lookup ran last. I keep it as the first folder to search, with the same order of sources and the same log message, and put the fallback in a separate lookup that works on a path relative to the device data folder.

That leads to a small split. The registry read moves out of the getter into its own property, InstalledDeviceDataPath, with its own cached field. The getter uses it when there is no local directory, so the value it yields there is the same as before: the 64-bit location first, then the other one, and null when neither is set. Like the existing cache, the new one retries while it is null or empty, so a value that appears later is still picked up.

The folders come from an iterator, which matters for more than brevity. The first folder is yielded before the installed one is even asked for, so when the local file exists the registry is not touched by the search. Only a miss in the first folder costs the extra read, and after one successful read the cached value serves later misses.

When there is no local directory, DeviceDataPath is already the registry folder, and searching it twice would be pointless and would make the log repeat the same path. I compare the two folders and skip the second when they match. The comparison ignores case and trailing separators, because a registry value may well end in a backslash while the path combined from the base directory does not. I stay with string comparison here instead of normalising through Path.GetFullPath, which can throw on a malformed registry value and would turn a harmless miss into an exception.

The case with no folder at all needs care. DeviceDataPath is then null, and Path.Combine throws ArgumentNullException on it today. The iterator yields that null first and the combine still throws in the same way, so a machine with nothing installed behaves as it does now. An empty or missing registry value beside an existing local directory simply means there is no second folder to search.

When a file is in neither folder, the lookup returns the path in the first folder. GetDeviceXMLlPath therefore still gives its callers a real path to put in their own message, the same one they get now, and no caller has to learn about a null. CreateDDFByFullProductCode keeps its File.Exists check on the returned path and its null result when that check fails.

Its log line does have to change, because naming only the local path would send someone to the wrong place. It now joins every path tried with " or ". For device code 1C0 missing from both folders it reads "Cannot find the file C:\App\DeviceData\DDF\05\051C0.ddf or C:\Shared\DeviceData\DDF\05\051C0.ddf". With just one folder in play the text is exactly what it is today, so anything that reads the log for that situation is unaffected.

The method that built a full DDF path becomes one that builds the path relative to the data folder, since CreateDDFByFullProductCode needs that relative part twice: once to find the file and once to list the candidates. It has no access modifier, so it is private to the class and no outside caller can depend on it. The "DDF" folder name is now needed by both that method and the Device.xml one, so I give it a single named field next to the registry key.

One limit remains. Images are still looked up through DeviceDataPath alone, so a device whose DDF comes from the installed folder will not find its picture there while a local directory exists. That is no worse than today, when the image is looked for in the same place and the device itself cannot be created. Extending the fallback to images means touching DeviceInfo, which is better done separately. The ddfVersion argument also plays no part in the choice: a local file wins even if the installed one is newer, which is what an override should do.

Tests should pin down the search order: local only, installed only, both present, and neither. Both present must give the local path, and neither must give the first folder's path along with a log line naming both. It is also worth checking that a registry value equal to the local folder apart from a trailing backslash gives a single path in the log, and that DeviceDataPath still returns the local folder after a lookup has fallen back. Because the folders are cached in static fields, such tests probably need a separate application domain or process for each layout.

@@ -1,8 +1,10 @@
 /*
  * Finds the device data folder and builds DDF file paths from a product class and product code. It
- * also creates the matching DDF object by reflection and logs failures with a "DDF: " prefix. The
- * folder is taken from a "DeviceData" directory beside the application, or else from a registry
- * value, and is cached in a static field. CreateDDFByFullProductCode ties these pieces together:
+ * also creates the matching DDF object by reflection and logs failures with a "DDF: " prefix. Files
+ * are searched one by one, first in a "DeviceData" directory beside the application and then in the
+ * installed folder named by a registry value, so the local directory may hold only the files that
+ * override installed ones. Without a local directory only the installed folder is used. Both folders
+ * are cached in static fields. CreateDDFByFullProductCode ties these pieces together:
  * it fills the type-name map once, turns the class into an enum, checks that the file exists, then
  * instantiates the type.
  */
@@ -18,6 +20,10 @@
         //Registry
         static readonly string KEY_DEVICEDATAPATH = "DeviceDataPath";
         /// <summary>
+        /// Sub folder of a device data folder that holds Device.xml and the DDF files.
+        /// </summary>
+        static readonly string FOLDER_DDF = "DDF";
+        /// <summary>
         /// Checked first; the second registry path is read only when this one yields null.
         /// </summary>
         static readonly string REGISTRY_DEVICEDATA_PATH_64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Delta Industrial Automation";
@@ -27,6 +33,17 @@
         /// Cache for DeviceDataPath; while it stays null or empty, every get repeats the lookup.
         /// </summary>
         private static string deviceDataPath = null;
+
+        /// <summary>
+        /// Cache for InstalledDeviceDataPath; while it stays null or empty, every get reads the
+        /// registry again.
+        /// </summary>
+        private static string installedDeviceDataPath = null;
+
+        /// <summary>
+        /// The first folder searched: the local "DeviceData" directory when it exists, otherwise
+        /// the installed folder. A single file may still come from the installed folder.
+        /// </summary>
         public static string DeviceDataPath
         {
             get
@@ -40,8 +57,7 @@
                     {
                         // If neither registry value is found, path becomes null and is cached as
                         // null, so the next access retries.
-                        path = (String)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_64, KEY_DEVICEDATAPATH, null) ??
-                                        (String)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_32, KEY_DEVICEDATAPATH, null);
+                        path = InstalledDeviceDataPath;
                     }
 
                     deviceDataPath = path;
@@ -51,6 +67,77 @@
 
                 return deviceDataPath;
             }
+        }
+
+        /// <summary>
+        /// The folder named in the registry, or null when neither registry value is found.
+        /// </summary>
+        private static string InstalledDeviceDataPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(installedDeviceDataPath))
+                {
+                    installedDeviceDataPath = (String)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_64, KEY_DEVICEDATAPATH, null) ??
+                                    (String)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_32, KEY_DEVICEDATAPATH, null);
+                }
+
+                return installedDeviceDataPath;
+            }
+        }
+
+        /// <summary>
+        /// Yields the folders to search in order of precedence. The installed folder is looked up
+        /// only when the caller moves past the first one.
+        /// </summary>
+        static IEnumerable<string> GetDeviceDataFolders()
+        {
+            string firstFolder = DeviceDataPath;
+            yield return firstFolder;
+
+            string installedFolder = InstalledDeviceDataPath;
+            if (!string.IsNullOrEmpty(installedFolder) && !IsSameFolder(firstFolder, installedFolder))
+            {
+                yield return installedFolder;
+            }
+        }
+
+        static bool IsSameFolder(string folderA, string folderB)
+        {
+            // A registry value may end with a separator, the local path does not.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(folderA.TrimEnd(separators), folderB.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static IEnumerable<string> GetCandidatePaths(string relativePath)
+        {
+            foreach (string folder in GetDeviceDataFolders())
+            {
+                // Throws when no device data folder is known at all.
+                yield return Path.Combine(folder, relativePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing candidate, or the path in the first folder when the file
+        /// exists nowhere, so callers always get a path they can check and report.
+        /// </summary>
+        static string FindDeviceDataFile(string relativePath)
+        {
+            string firstPath = null;
+
+            foreach (string path in GetCandidatePaths(relativePath))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                firstPath = firstPath ?? path;
+            }
+
+            return firstPath;
         }
 
         /// <summary>
@@ -85,9 +172,9 @@
             return String.Format("{0}{1}.ddf", productClass, deviceCode);
         }
 
-        static string GetDdfFullPath(string productClass, string productCode)
-        {
-            return Path.Combine(DeviceDataPath, "DDF", productClass, GetDdfFileName(productClass, productCode));
+        static string GetDdfRelativePath(string productClass, string productCode)
+        {
+            return Path.Combine(FOLDER_DDF, productClass, GetDdfFileName(productClass, productCode));
         }
 
         public static ProductClassCode GetProductClassEnum(string productClass)
@@ -125,9 +212,13 @@
 
         public static string GetDeviceXMLlPath()
         {
-            return Path.Combine(DeviceDataPath, "DDF", "Device.xml");
-        }
-
+            // A local Device.xml replaces the installed one as a whole; the two are not merged.
+            return FindDeviceDataFile(Path.Combine(FOLDER_DDF, "Device.xml"));
+        }
+
+        /// <summary>
+        /// Creates the DDF object from the local file if there is one, else from the installed file.
+        /// </summary>
         public static IDeviceDescription CreateDDFByFullProductCode(string productClass, string productCode, string ddfVersion)
         {
             SetDicProdClassMappedDdfType();
@@ -135,7 +226,8 @@
             // Stored in a shared static property that each call overwrites.
             ProductClassEnum = GetProductClassEnum(productClass);
             IDeviceDescription result = null;
-            string fileFullPath = GetDdfFullPath(productClass, productCode);
+            string relativePath = GetDdfRelativePath(productClass, productCode);
+            string fileFullPath = FindDeviceDataFile(relativePath);
 
             if (File.Exists(fileFullPath))
             {
@@ -145,9 +237,10 @@
             }
             else
             {
-                MsgWriteToLog("Cannot find the file " + fileFullPath);
-            }
-            // Null when the file is missing.
+                // Name every path tried, not only the one in the first folder.
+                MsgWriteToLog("Cannot find the file " + string.Join(" or ", GetCandidatePaths(relativePath)));
+            }
+            // Null when the file is missing from every folder.
             return result;
         }
 
